The chart legend lists each item's name, its size text and a colour swatch, but nothing tells the reader what share of the whole pie an item takes. Small wedges in particular are hard to judge by eye. The legend should be able to show each item's percentage of the total next to the existing columns. That figure must stay correct when values change or the collection is rebuilt.

It should be an option that is off by default, so the current window looks the same until someone turns it on. Switching it should take effect immediately.

The legend today is a grid with three auto-width columns, set up in the PieChartDisplay constructor that takes a Border. Each PieSliceElement may own three legend parts: a name text block, a size text block and a colour swatch. UpdateDataIndex puts them in columns 1, 2 and 0 of the element's row. The only numbers the legend shows come from LabelSizeText, which the data item formats itself.

The fraction that actually sets the wedge's angle is computed inside the element by ComputeDoubleVals, from DataValue and TotalPieSize. It is used for the mesh and the offset transform and then thrown away. That computed share is exactly what a reader wants to see, and the chart already has it on every layout pass, so it belongs in the legend.

I want the figure to live with the element, next to the geometry it describes. PieSliceElement gets a third text block, m_LegendPercentTextBlock. UpdateDataIndex places it in column 3 of the same row as the other parts. The PieChartDisplay constructor adds a fourth auto-width column to hold it.

The block's text is set in two places. The element constructor sets it from the data value and the total it is given. UpdateDataDisplay sets it again right after it swaps the geometry and transform. Both UpdateSlices and UpdateSliceValues compute the full total before walking the items, so every element is refreshed against the new total, not just the one that changed.

A value change already runs UpdateSliceValues for all wedges through DataObj_DataValueChanged. The percentages therefore follow a value change with no new event wiring. Collection changes go through DataSourceReset and rebuild every element, so new elements get correct text from the start.

I considered making the data item supply the percentage, like LabelSizeText. The item does not know the pie total, though, and the total changes whenever any sibling changes. Only the chart can keep the figure correct. Computing it in the chart also avoids touching the IPieSliceData contract, which lives elsewhere and is probably implemented by more than one class.

The creation rule follows the one for the swatch, with one difference. The block is made only when the item has a brush and a name text block. A brush is needed because m_Visual exists only then, and UpdateDataDisplay only runs for elements whose VisualElement is not null. A percent block without a visual would never be refreshed. The name text block is needed because the constructor's call to UpdateText only assigns a grid row when one of the text blocks exists. Without it, the percent block would sit in row 0 on top of the first item.

Unlike the swatch, I do not exclude unknown types. Their share of the disk is just as real and just as useful to see. The block borrows LabelSizeTextStyle so it matches the neighbouring number column, and it gets a small left margin.

Turning the option on and off is a public ShowPercentages property on PieChartDisplay, false by default. That default keeps the current window unchanged: ClusterUseChartWindow builds the chart with new PieChartDisplay(ChartViewPort, LegendBorder) and never sets the flag. When the flag is off, each percent block is Collapsed rather than Hidden. A collapsed element takes no layout space, so the auto-width fourth column shrinks to nothing and the legend looks as it does now.

The setter walks m_DataElements and calls a new SetPercentVisible on each element. Elements created later read m_ShowPercentages through a new constructor parameter. That covers both the elements built before the flag flipped and those built after.

I do not route the toggle through BeginUpdate and EndUpdate. It touches only Visibility, not layout or text, so deferring it would gain nothing. The setter also checks m_DataElements for null, because the property can be set before any DataSource is assigned. In that case the flag is just stored for later.

The formatting has to handle one edge case. If every item's value is zero, TotalPieSize is zero and ComputeDoubleVals would divide zero by zero, giving NaN. The wedges cope with this because a zero DataValue gets an empty mesh, but "NaN%" in the legend would be ugly. So UpdatePercentText computes its own fraction and leaves it at 0.0 when the total is zero, and the text becomes "0.0%". A single zero item among non-zero ones also reads "0.0%", which is correct. The format is one decimal place with "0.0" and the current culture. Rounded shares may not add to exactly 100.0, and I accept that for a legend.

Take three items with values 300, 600 and 100. Today the legend shows only their labels, size strings and swatches. With ShowPercentages on, the total is 1000 and the fourth column reads "30.0%", "60.0%" and "10.0%". If the second item then changes to 900, DataObj_DataValueChanged runs UpdateSliceValues and the total becomes 1300. Each UpdateDataDisplay call rewrites its text to "23.1%", "69.2%" and "7.7%", so the first and third items update even though their own values did not change. With the flag off, the same text is still kept current but collapsed. Turning the flag on later shows the right figures without a re-layout.

Several comments become false and need mending. The file header and the DeleteLegendItems summary speak of three columns. The UpdateDataIndex summary lists only columns 0 to 2. The element constructor's summary describes which parts are created under which conditions. The PieChartDisplay constructor's summary names three auto-width columns. DeleteLegendItems itself needs no code change: it clears all grid children, which now include the percent blocks, and keeps the column definitions, now four. The new block is added to m_DisplayGrid in UpdateSlices next to the swatch. It is skipped when there is no grid, as the other legend parts are.

A test should check several things. With three known values and the flag on, the column-3 blocks read the expected strings. After a value change, every block reflects the new total. A collection where all values are zero shows "0.0%" and not NaN. An item with an empty label gets no percent block, just as it gets no swatch. Toggling the flag flips every block between Visible and Collapsed, and an element created after the toggle starts in the right state. With the flag never touched, the legend's visible content is the same as today.

@@ -1,7 +1,8 @@
 /*
  * Draws a collection of IPieSliceData as an exploded 3D pie in a Viewport3D, with an optional
- * three-column legend grid inside a Border. PieChartDisplay keeps one PieSliceElement per data
- * item, and each element owns a wedge mesh plus its legend text blocks and swatch. Assigning
+ * four-column legend grid inside a Border. PieChartDisplay keeps one PieSliceElement per data
+ * item, and each element owns a wedge mesh plus its legend text blocks, swatch and share-of-total
+ * text; the share column is shown only while ShowPercentages is set. Assigning
  * DataSource builds everything through DataSourceReset and UpdateSlices. After that, a changed
  * value re-lays out every wedge, a changed label refreshes that item's text, and any collection
  * change rebuilds from scratch. Between BeginUpdate and EndUpdate these reactions are only
@@ -33,6 +34,7 @@
                 private Rectangle m_LegendColorBlock;
                 private TextBlock m_LegendTextBlock;
                 private TextBlock m_LegendSizeTextBlock;
+                private TextBlock m_LegendPercentTextBlock;
 
                 /// <summary>
                 /// Appends one triangle by vertex index; in WPF the winding order of the three
@@ -183,10 +185,13 @@
                 /// <summary>
                 /// The text and size blocks are created only if their strings are non-empty at this
                 /// point. The swatch also needs a brush, a text block and a known type, while the
-                /// wedge needs only a brush. Parts not created here are never added later, so an
+                /// wedge needs only a brush. The percentage block needs a brush and a text block
+                /// but, unlike the swatch, is made for unknown types too; ShowPercent sets whether
+                /// it starts visible. Parts not created here are never added later, so an
                 /// item whose label starts empty stays without that block.
                 /// </summary>
-                public PieSliceElement(IPieSliceData DataElement, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex)
+                public PieSliceElement(IPieSliceData DataElement, ulong TotalPieSize, ulong CurrentPieOffset, int DataIndex,
+                    bool ShowPercent)
                 {
 
                     if (!String.IsNullOrEmpty(DataElement.LabelText))
@@ -222,8 +227,50 @@
 
                         m_Visual = CreateValueSlice(DataElement.DataValue, TotalPieSize, CurrentPieOffset,
                             DataElement.DataColorBrush);
+
+                        if (!object.ReferenceEquals(null, m_LegendTextBlock))
+                        {
+                            m_LegendPercentTextBlock = new TextBlock();
+                            m_LegendPercentTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
+                            m_LegendPercentTextBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                            m_LegendPercentTextBlock.Margin = new Thickness(12, 0, 0, 0);
+                            m_LegendPercentTextBlock.Style = DataElement.LabelSizeTextStyle;
+                            SetPercentVisible(ShowPercent);
+                            UpdatePercentText(DataElement.DataValue, TotalPieSize);
+                        }
                     }
                     UpdateText(DataElement.LabelText, DataElement.LabelSizeText, DataIndex);
+                }
+
+                /// <summary>
+                /// Shows the item's share of TotalPieSize with one decimal: a value of 300 out of
+                /// 1000 gives "30.0%". A total of zero shows "0.0%" rather than a NaN.
+                /// </summary>
+                private void UpdatePercentText(ulong DataValue, ulong TotalPieSize)
+                {
+                    if (object.ReferenceEquals(null, m_LegendPercentTextBlock))
+                    {
+                        return;
+                    }
+                    double PiePercent = 0.0;
+                    if (TotalPieSize != 0)
+                    {
+                        PiePercent = DataValue;
+                        PiePercent /= TotalPieSize;
+                    }
+                    m_LegendPercentTextBlock.Text = (PiePercent * 100).ToString("0.0") + "%";
+                }
+
+                /// <summary>
+                /// Collapsing the block lets the auto-width column shrink to nothing when
+                /// percentages are turned off.
+                /// </summary>
+                public void SetPercentVisible(bool Visible)
+                {
+                    if (!object.ReferenceEquals(null, m_LegendPercentTextBlock))
+                    {
+                        m_LegendPercentTextBlock.Visibility = Visible ? Visibility.Visible : Visibility.Collapsed;
+                    }
                 }
 
                 /// <summary>
@@ -233,7 +280,8 @@
                 private int m_GridRow = -1;
                 /// <summary>
                 /// Places the legend parts in row NewIndexValue: swatch in column 0, text in column
-                /// 1, size in column 2. Calls with an unchanged row do nothing.
+                /// 1, size in column 2, percentage in column 3. Calls with an unchanged row do
+                /// nothing.
                 /// </summary>
                 private void UpdateDataIndex(int NewIndexValue)
                 {
@@ -256,6 +304,11 @@
                     {
                         Grid.SetRow(m_LegendColorBlock, m_GridRow);
                         Grid.SetColumn(m_LegendColorBlock, 0);
+                    }
+                    if (!object.ReferenceEquals(null, m_LegendPercentTextBlock))
+                    {
+                        Grid.SetRow(m_LegendPercentTextBlock, m_GridRow);
+                        Grid.SetColumn(m_LegendPercentTextBlock, 3);
                     }
                 }
 
@@ -276,6 +329,8 @@
 
                         ((GeometryModel3D)m_Visual.Content).Geometry = (Geometry3D)((DataValue == 0) ? new MeshGeometry3D() : CreateSliceMesh(PiePercent, PieOffset));
                         m_Visual.Transform = GetOffsetTransform(PiePercent, PieOffset);
+                        // The share depends on the total, so it is refreshed on every layout pass.
+                        UpdatePercentText(DataValue, TotalPieSize);
                     }
                     UpdateDataIndex(DataIndex);
                 }
@@ -317,6 +372,10 @@
                 {
                     get { return m_LegendSizeTextBlock; }
                 }
+                public TextBlock LegendPercentTextBlock
+                {
+                    get { return m_LegendPercentTextBlock; }
+                }
                 public ModelVisual3D VisualElement
                 {
                     get { return m_Visual; }
@@ -349,6 +408,10 @@
             public bool m_DataUpdatesPending;
             public bool m_LabelUpdatesPending;
             private bool m_CollectionResetPending;
+            /// <summary>
+            /// Whether the legend's percentage column is visible; off by default.
+            /// </summary>
+            private bool m_ShowPercentages;
 
             /// <summary>
             /// Raised after every full or value-only layout pass.
@@ -384,7 +447,7 @@
                 }
             }
             /// <summary>
-            /// Clears all legend rows and controls; the three column definitions created by the
+            /// Clears all legend rows and controls; the four column definitions created by the
             /// constructor remain.
             /// </summary>
             private void DeleteLegendItems()
@@ -446,7 +509,7 @@
                     }
                     else
                     {
-                        PieSliceElement DataSlice = new PieSliceElement(DataObj, m_DataTotal, CurPieOffset, lcv);
+                        PieSliceElement DataSlice = new PieSliceElement(DataObj, m_DataTotal, CurPieOffset, lcv, m_ShowPercentages);
                         if (!object.ReferenceEquals(null, DataSlice.VisualElement))
                         {
                             m_Viewport.Children.Add(DataSlice.VisualElement);
@@ -470,6 +533,10 @@
                             {
                                 m_DisplayGrid.Children.Add(DataSlice.LegendColorBlock);
                             }
+                            if (!object.ReferenceEquals(null, DataSlice.LegendPercentTextBlock))
+                            {
+                                m_DisplayGrid.Children.Add(DataSlice.LegendPercentTextBlock);
+                            }
                         }
                         m_DataElements.Add(DataObj, DataSlice);
                         DataObj.DataValueChanged += new EventHandler(DataObj_DataValueChanged);
@@ -564,8 +631,8 @@
             }
 
             /// <summary>
-            /// Replaces the border's child with a grid of three auto-width columns: swatch, name
-            /// text and size text.
+            /// Replaces the border's child with a grid of four auto-width columns: swatch, name
+            /// text, size text and share of the total.
             /// </summary>
             public PieChartDisplay(Viewport3D Viewport, Border LegendBorder)
             {
@@ -583,6 +650,9 @@
                 ColumnDefinition LegendSizeText = new ColumnDefinition();
                 LegendSizeText.Width = new GridLength(0, GridUnitType.Auto);
                 m_DisplayGrid.ColumnDefinitions.Add(LegendSizeText);
+                ColumnDefinition LegendPercentText = new ColumnDefinition();
+                LegendPercentText.Width = new GridLength(0, GridUnitType.Auto);
+                m_DisplayGrid.ColumnDefinitions.Add(LegendPercentText);
                 m_DisplayGrid.Margin = new Thickness(8, 4, 8, 4);
             }
 
@@ -665,6 +735,32 @@
                 }
             }
 
+            /// <summary>
+            /// Shows or hides the legend column giving each item's share of the pie total. It is
+            /// off by default. Only visibility changes, so it takes effect at once, even between
+            /// BeginUpdate and EndUpdate; the figures themselves are kept current either way.
+            /// </summary>
+            public bool ShowPercentages
+            {
+                get { return m_ShowPercentages; }
+                set
+                {
+                    if (value == m_ShowPercentages)
+                    {
+                        return;
+                    }
+                    m_ShowPercentages = value;
+                    if (object.ReferenceEquals(null, m_DataElements))
+                    {
+                        return;
+                    }
+                    foreach (PieSliceElement curEnum in m_DataElements.Values)
+                    {
+                        curEnum.SetPercentVisible(m_ShowPercentages);
+                    }
+                }
+            }
+
             public ObservableCollection<IPieSliceData> DataSource
             {
                 get { return m_CurrentData; }
